When someone presses OK on a set-property event with both the property name and the property value empty, the dialog complains only about the value. They fill it in, press OK again, and only then learn that the name is missing too. The dialog should report everything that is missing in a single message box. Messages for a single missing field should stay as they are.

For a SetPropertyValue action, the validation is one if/else chain. It tests PropertyValue first, shows the PropertyValueError text and returns. PropertyName is only tested in the following else if, so that branch cannot run while the value is empty. The comment above the chain says the same thing: when both are empty, only the value error is shown. Each test is correct on its own, but the chain can never report more than one problem per press of OK.

I want to collect the missing fields first and decide afterwards. A small private method, GetMissingPropertyFieldErrors, takes the EventInfo and returns a list with the existing resource text for each empty field. The OK path shows those texts in one box, joined with Environment.NewLine, and returns if the list has any entries. The smaller alternative is a third branch for the case where both are empty, placed ahead of the other two. That would repeat both conditions and add another NIMessageBox.Show call, and any further required field would multiply the combinations. Showing two boxes in a row would also be possible, but it makes the user dismiss two dialogs for one press of OK. Reusing PropertyValueError and PropertyNameError also means that no new resource string is needed.

Take an empty PropertyValue and an empty PropertyName. At present the box contains only the PropertyValueError text, and the name error appears on the next attempt. With the change, the box contains the PropertyValueError text, a line break, and then the PropertyNameError text. Now take PropertyValue "5" with an empty PropertyName. Today this shows the PropertyNameError text alone, and it still does, because joining a single entry adds no separator. The title remains ErrorBoxTitle in every case, and the value error keeps its place ahead of the name error.

The decision to stop depends on the number of entries in the list, not on whether the joined text is empty. If a resource lookup ever returned null, an empty field would therefore still keep the dialog open, as it does now. The IsConstant branch has to remain an else if on the new condition, so that it is considered only once both fields are filled in. The comment about checking the value before the name becomes false and needs replacing. Callers read DialogOK and GetNewEventInfo after the dialog closes, and neither changes meaning, since a failed check still returns without closing.

A test should cover four combinations: both fields empty, only the value empty, only the name empty, and both filled in. The first should produce exactly one message box containing both texts with the value error first, and the two single cases should produce the same text as today. In the last case, no missing-field message should appear. The two resource texts are probably complete sentences that read well on separate lines, but that still has to be checked in the running dialog.

@@ -90,16 +90,12 @@
             }
             else if (ev.EventActionType == EventInfoActionType.SetPropertyValue)
             {
-                // The value is checked before the name, so when both are empty only the value
-                // error is shown.
-                if (String.IsNullOrEmpty(ev.EventSetPropertyActionInfo.PropertyValue))
+                // All missing fields are reported together, one per line, in a single message box.
+                List<string> missingFieldErrors = GetMissingPropertyFieldErrors(ev);
+                if (missingFieldErrors.Count > 0)
                 {
-                    NIMessageBox.Show((string)Resources["PropertyValueError"], (string)Resources["ErrorBoxTitle"], MessageBoxButton.OK);
-                    return;
-                }
-                else if (String.IsNullOrEmpty(ev.EventSetPropertyActionInfo.PropertyName))
-                {
-                    NIMessageBox.Show((string)Resources["PropertyNameError"], (string)Resources["ErrorBoxTitle"], MessageBoxButton.OK);
+                    string message = String.Join(Environment.NewLine, missingFieldErrors.ToArray());
+                    NIMessageBox.Show(message, (string)Resources["ErrorBoxTitle"], MessageBoxButton.OK);
                     return;
                 }
                 else if (ev.EventSetPropertyActionInfo.IsConstant && this._referencedElement != null)
@@ -179,6 +175,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Collects the error text for each required field of a SetPropertyValue action that is
+        /// empty, the value before the name. The list is empty when both fields are filled in.
+        /// </summary>
+        private List<string> GetMissingPropertyFieldErrors(EventInfo ev)
+        {
+            List<string> errors = new List<string>();
+            if (String.IsNullOrEmpty(ev.EventSetPropertyActionInfo.PropertyValue))
+            {
+                errors.Add((string)Resources["PropertyValueError"]);
+            }
+            if (String.IsNullOrEmpty(ev.EventSetPropertyActionInfo.PropertyName))
+            {
+                errors.Add((string)Resources["PropertyNameError"]);
+            }
+            return errors;
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             DialogOK = false;
